The credits screen is hard to read by ear. A credits label holding many names on separate lines is flattened into one long item, so a listener hears a whole block at once and cannot step to a single name. The opening count also mixes headings and the back item in with the credits.

Each written line should be its own stop. A heading should say how many lines follow it before the next heading, or just its text when none do. The opening announcement should give headed sections that have lines, when there are any, then credit lines only, with correct singulars. Headings and the back text stay single items.

The weakness starts where a label's text is normalised. Every newline and carriage return becomes a space, the result is trimmed, and from then on the label is one string. For a short label that is harmless. For a body label that holds a column of names, the column's structure is gone before anything is added to the screen.

Take a label named CreditsBody with the text "Ann\nBob\nCy". The present lines turn it into "Ann Bob Cy" and store one tuple with false for the heading flag. The list then gets one StaticText item. Someone using the arrow keys hears three people run together and has no way to stop on Bob. With a longer column the item only gets longer.

The second problem is the opening announcement. It speaks the screen's ItemCount followed by the word lines, and the comment above it admits that the back item is part of that number when there is one. Headings are items too, so they are counted as well. With one heading, the three-name body and a back button, the present output is "Credits. 3 lines.", which matches the number of names only by accident. A single item would be announced as "1 lines".

The flat list of text and heading flag also means a heading knows nothing about what comes after it. A sighted reader sees at a glance whether a heading covers two names or forty. A listener landing on the heading gets only its text. Since the scan already decides what is a heading, the relationship is cheap to keep.

So I want the scan to build sections rather than a flat list. A section has a heading, which may be absent, and the lines collected under it. A heading label starts a new section, and a body label adds its lines to the most recent one. If body text arrives before any heading, it goes into a section with a null heading, so nothing is dropped and no heading is invented for it.

Splitting happens on both carriage return and newline, with each piece trimmed and blank pieces discarded. A label that is only whitespace yields no pieces and is skipped, which is the outcome the present length check gives. Blank spacer lines inside a column disappear instead of becoming silent stops, which matters because an empty item would sound like a fault.

Headings and the back label should not be split. A heading broken over two lines is still one heading, and splitting it would create a spurious empty section. I join their pieces with one space. There is one small difference from today: a carriage return plus newline pair currently leaves two spaces in the text, and the join leaves one. That is better for speech and changes no words.

I considered keeping the tuple list and only adding one tuple per written line. That would fix the long item, but the heading count and the opening summary would then each need a pass over the flat list to work out where a section ends. Holding the sections directly makes both a plain count, and the loop that adds items follows the same shape.

Splitting on line breaks has a cost: a paragraph that was broken by hand to fit the screen will be read over several stops. I accept that. Guessing from length or punctuation which labels are prose and which are names would be fragile, and an extra arrow press is a smaller burden than an unbreakable block of names.

For the heading I append the count after a comma, as in "Programming, 3 lines". A heading directly followed by another heading has no lines of its own, and "0 lines" would sound as though something had failed to load, so it is spoken as bare text. The heading test accepts H1, H2 and Title alike, and I keep no nesting between them: the count means lines up to the next heading of any kind.

The opening phrase uses the same rule. It counts only sections that have both a heading and at least one line, and leaves the section part out entirely when there are none. For one heading over the three names plus a back button, the new output is "Credits. 1 section, 3 lines. Arrow keys to read." With only the untitled column it is "Credits. 3 lines. Arrow keys to read." I put the section count first and avoid wording such as lines in sections, because untitled lines can exist alongside titled ones.

The sections have to outlive the scan, since Bind speaks after BuildItems returns, so they become a field. BuildItems clears that field first, which keeps a second scan from doubling the credits. Unbind clears it as well, because the program registers a CreditsBinder with the others through its parameterless constructor, and the same instance probably serves each visit to the credits. That constructor stays available.

The order in which labels are visited is left alone, and so is the decision about which names count as headings. If the scan throws part way, the catch logs it and the item loop still runs over whatever was collected, as it does now. The back item is still added after the credit items; it is simply no longer part of the spoken number.

A test should pin down the three-name column becoming three StaticText items in order, blank and whitespace-only lines producing none, and a two-line heading remaining one item. It should cover body text before the first heading, two headings in a row, and the singular "1 line". It should also scan twice and check that the counts do not grow, and confirm that the presence of a back button leaves the opening line count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only credits list by scanning every UILabel under the credits screen, inactive
  * ones included. A label whose GameObject name contains "Back" supplies the back text and button.
- * A label whose name contains "Credits" becomes a line, marked as a heading when the name also has
- * H1, H2 or Title. The back button becomes the last item and also the Back action, both clicking
- * the game's button. Refresh clears the list and scans again; the spoken count includes the back
- * item.
+ * A label whose name contains "Credits" is a heading when the name also has H1, H2 or Title, and
+ * starts a new section. Any other credits label is body text, and each of its written lines becomes
+ * an item of its own in the current section. A heading speaks how many lines its section holds.
+ * The back button becomes the last item and also the Back action, both clicking the game's button.
+ * Refresh clears the list and scans again; the spoken counts cover sections and credit lines only,
+ * not headings or the back item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Binder for CMainCreditsSubScreen, the credits overlay opened from
     /// the main menu's Credits item. The binder enumerates every UILabel
     /// under the screen, filters to the credits-text components by
-    /// GameObject name patterns, and produces a read-only list.
+    /// GameObject name patterns, and produces a read-only list grouped
+    /// into sections, with one item per written line.
     /// </summary>
     public sealed class CreditsBinder : IScreenBinder
     {
@@ -29,6 +32,9 @@
         private UnityEngine.MonoBehaviour _gameScreen;
         private AccessibilityCore _core;
 
+        // Result of the latest scan, in the order the labels were found.
+        private readonly List<CreditsSection> _sections = new List<CreditsSection>();
+
         public void Bind(AccessibilityCore core, UnityEngine.MonoBehaviour gameScreen)
         {
             _core = core;
@@ -39,14 +45,14 @@
 
             BuildItems();
             core.SetActiveScreen(_screen);
-            // The count is taken after BuildItems, so it includes the back item when one was
-            // found.
-            core.Output("Credits. " + _screen.ItemCount + " lines. Arrow keys to read.",
+            // The summary is taken after BuildItems, which fills the sections it counts.
+            core.Output("Credits. " + DescribeContents() + ". Arrow keys to read.",
                 Speech.SpeechPriority.UI, group: null, interrupt: true);
         }
 
         public void Unbind()
         {
+            _sections.Clear();
             _screen = null;
             _gameScreen = null;
             _core = null;
@@ -61,7 +67,7 @@
 
         private void BuildItems()
         {
-            var lines = new List<Tuple<string, bool>>();
+            _sections.Clear();
             UnityEngine.Component backButton = null;
             string backLabel = "Back";
 
@@ -79,15 +85,15 @@
                     PropertyInfo prop = c.GetType().GetProperty("text");
                     string text = prop != null ? prop.GetValue(c, null) as string : null;
                     if (string.IsNullOrEmpty(text)) continue;
-                    // Line breaks become spaces so each label reads as one line; text that is only
-                    // whitespace is skipped after trimming.
-                    text = text.Replace("\n", " ").Replace("\r", " ").Trim();
-                    if (text.Length == 0) continue;
+                    // One entry per written line, so a column of names can be read name by name;
+                    // a label that holds only whitespace yields no entries and is skipped.
+                    List<string> written = SplitLines(text);
+                    if (written.Count == 0) continue;
 
                     // Skip the chrome Back label and surface it separately.
                     if (goName.IndexOf("Back", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        backLabel = text;
+                        backLabel = JoinLines(written);
                         backButton = FindButtonAncestor(c.transform);
                         continue;
                     }
@@ -98,18 +104,21 @@
                     bool isHeading = goName.IndexOf("H1", StringComparison.OrdinalIgnoreCase) >= 0
                         || goName.IndexOf("H2", StringComparison.OrdinalIgnoreCase) >= 0
                         || goName.IndexOf("Title", StringComparison.OrdinalIgnoreCase) >= 0;
-                    lines.Add(new Tuple<string, bool>(text, isHeading));
+                    // A heading broken over several lines is still one heading.
+                    if (isHeading)
+                        _sections.Add(new CreditsSection(JoinLines(written)));
+                    else
+                        CurrentSection().Lines.AddRange(written);
                 }
             }
             catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
 
-            foreach (var pair in lines)
-            {
-                string text = pair.Item1;
-                bool isHeading = pair.Item2;
-                _screen.AddItem(new AccessibleItem(
-                    text,
-                    isHeading ? ItemRole.GroupHeader : ItemRole.StaticText));
+            foreach (CreditsSection section in _sections)
+            {
+                if (section.Heading != null)
+                    _screen.AddItem(new AccessibleItem(DescribeHeading(section), ItemRole.GroupHeader));
+                foreach (string line in section.Lines)
+                    _screen.AddItem(new AccessibleItem(line, ItemRole.StaticText));
             }
 
             // When no button ancestor was found, there is no back item and BackAction is left as
@@ -123,6 +132,54 @@
                     () => NguiClick.Click(capturedButton)));
                 _screen.BackAction = () => NguiClick.Click(capturedButton);
             }
+        }
+
+        /// <summary>
+        /// Returns the section that body text belongs to: the latest one, or a new section
+        /// without a heading when no heading has been found yet.
+        /// </summary>
+        private CreditsSection CurrentSection()
+        {
+            if (_sections.Count == 0) _sections.Add(new CreditsSection(null));
+            return _sections[_sections.Count - 1];
+        }
+
+        /// <summary>
+        /// Spoken summary such as "3 sections, 12 lines". Only sections with a heading and at
+        /// least one line are counted, and the section part is left out when there are none.
+        /// </summary>
+        private string DescribeContents()
+        {
+            int lineCount = _sections.Sum(s => s.Lines.Count);
+            int sectionCount = _sections.Count(s => s.Heading != null && s.Lines.Count > 0);
+            string spoken = CountPhrase(lineCount, "line");
+            return sectionCount > 0 ? CountPhrase(sectionCount, "section") + ", " + spoken : spoken;
+        }
+
+        // A heading directly followed by another heading has no lines and is spoken bare.
+        private static string DescribeHeading(CreditsSection section)
+        {
+            if (section.Lines.Count == 0) return section.Heading;
+            return section.Heading + ", " + CountPhrase(section.Lines.Count, "line");
+        }
+
+        private static string CountPhrase(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        // Splits at line breaks, trims each piece and drops the blank ones.
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split('\r', '\n')
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinLines(List<string> written)
+        {
+            return string.Join(" ", written.ToArray());
         }
 
         /// <summary>
@@ -146,5 +203,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A heading and the credit lines under it. Heading is null for lines that come before
+        /// the first heading.
+        /// </summary>
+        private sealed class CreditsSection
+        {
+            public readonly string Heading;
+            public readonly List<string> Lines = new List<string>();
+
+            public CreditsSection(string heading)
+            {
+                Heading = heading;
+            }
+        }
     }
 }
